Saving or updating a stock discrepancy report sends one database call per report line, all inside an open transaction. A stock take with a few hundred discrepancies therefore means a few hundred round trips while locks are held, and on update each of those calls also blocks the calling thread. Writing the lines should take only a handful of calls even for a large report, and should never block in the async methods. The stored rows, their order, the all-or-nothing behaviour and the returned response must stay as they are.

Both SaveAsync and UpdateAsync finish by walking report.ReportItems and running one insert into stockdiscrepancyreportline for each item. The parameter objects are created once and only their values change, which looks economical, but every pass through the loop is still a complete request and reply to the server. The cost of writing a report therefore grows with the number of discrepancies multiplied by the network latency.

What makes this worse than ordinary slowness is where it happens. In both methods the transaction is already open and the header row already written when the loop starts, and CommitAsync only comes after the last line. Whatever locks the header and line writes take are held for every one of those round trips, so a large stock take keeps other users of these tables waiting longer than the work itself needs.

UpdateAsync has a second fault in the same loop: it calls command.ExecuteNonQuery(), the synchronous form, in a method that awaits every other command it runs. The caller believes it is awaiting, but its thread is blocked once per line. SaveAsync uses ExecuteNonQueryAsync at the same point, so the two copies of the loop have already drifted apart. That is a good argument for having one copy rather than mending both.

To put numbers on it, take a report with 250 items. Under the present lines SaveAsync runs 250 separate line inserts after the header, and UpdateAsync runs the same 250 after its line delete, every one of them blocking. With groups of 100 the same report needs three commands, carrying 100, 100 and 50 lines. A report with 12 items goes from twelve calls to one.

The obvious candidate is SqlBulkCopy, which lives in the same library. I decide against it because its defaults differ from a plain insert: it does not check constraints or fire triggers unless told to, and it maps columns by its own rules. Discrepancy reports run to hundreds or perhaps thousands of lines, not millions, so I would be taking on those differences for little gain.

The next candidate is a single insert with many value rows. It is compact, but SQL Server then has to settle on one type for each column across all rows. The decimal parameters here have no precision or scale set, so each declaration follows its own value, and mixing a whole quantity with a long fractional cost could in odd cases lose scale before the value reaches the column. I prefer one insert statement per line, many statements to a command. Each value is then converted exactly as it is today, and rows still go in one by one in the order of ReportItems.

The group size has to respect the limit of 2100 parameters per command in SQL Server. Each line needs five parameters of its own, and the report ID is shared by all of them, so 100 lines use 501. I could go up to about 400, but the statement text and its compile time grow with the group, and going from 250 calls to three already takes away nearly all of the waiting. A named constant, LinesPerCommand, with that arithmetic beside it makes it easy to revisit.

Several statements in one command raise the question of what happens when one of them fails. By default SQL Server ends only the failing statement for many errors, such as a constraint violation, and carries on with the rest of the batch. SqlClient would still throw, but the exception could gather an error for every bad line. Today the loop stops at the first failure. Starting the command with set xact_abort on restores that: the first error ends the batch. SqlClient runs parameterised text through sp_executesql, and a set option changed there reverts when it returns, so nothing leaks into later use of the connection.

The all-or-nothing promise holds because the new commands run on the same connection and are given the same transaction as the header. A failure in the second group throws out of the method before CommitAsync, and neither the header nor the first group is kept. Every group command must have its Transaction set, since SqlClient refuses to run a command without it while the connection has a local transaction pending.

The grouping has edges worth checking by hand. With an empty ReportItems the loop adds nothing and the final count test is false, so no line command is sent and just the header is stored, as now. With exactly 100 items the group is sent inside the loop and cleared, and the test after the loop finds nothing left, so no empty command follows. With 101 items the second command carries a single line.

Since each group builds its own command, the outer command in SaveAsync no longer needs an @id parameter. The group command takes report.ID, which the header insert has filled in by then. The reader over the OUTPUT clause must still be closed first, because the connection cannot run the next command while it is open, so that call stays and only the reason given beside it changes. In UpdateAsync the outer @id remains, for the header update and the line delete, and its comment needs correcting because the inserts no longer share it.

I pass the whole report to the shared method rather than its item collection. That keeps the foreach over report.ReportItems in the form both loops use today and assumes nothing new about the collection's type. The helpers are private and static, and the signatures of SaveAsync and UpdateAsync do not move, so callers compile and behave as before. Both still return FensatixResponse.Success after the commit.

One thing does shift slightly: the command timeout now covers up to 100 inserts instead of one. These are single-row inserts on the server with no network wait in between, so I expect them to finish well within the default. If another session blocks the table, the wait ends in the same kind of timeout as it would now.

A test against a real database should pin the row contents and the boundaries: save reports with 0, 1, 100, 101 and 250 items and compare the stored lines, with their quantities and both total differences, to the items. An update that shrinks a report from 101 items to 3 should leave exactly 3 lines. A last case should place an item with an unknown inventory ID in the second group, assuming the table has a foreign key on itmid, and check that the save throws and leaves neither header nor lines behind.

@@ -3,6 +3,7 @@
  * stockdiscrepancyreportline linked by reportid. GenerateNewReportAsync builds an unsaved report
  * from a stock take's lines whose counted quantity differs from the quantity on hand. SaveAsync
  * inserts the header, takes the generated ID and date back, then inserts one line per item.
+ * SaveAsync and UpdateAsync send their line inserts in groups, many lines to one command.
  * UpdateAsync rewrites the header and replaces all lines, and DeleteAsync removes lines then
  * header, each of the three writes inside one transaction. RetrieveAsync and Load_ReportsAsync
  * rebuild reports from the header, the stock take and items supplied by another repository.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Threading.Tasks;
 using Fensatix.Core;
 using Fensatix.Core.StockTaking;
@@ -21,9 +23,15 @@
     /// <summary>
     /// Mixes static members (RetrieveAsync, GenerateNewReportAsync, Load_ReportsAsync) with
     /// instance members for the writes, so saving, updating or deleting needs an instance.
+    /// The report lines of SaveAsync and UpdateAsync are both written by InsertLinesAsync.
     /// </summary>
     public class StockDiscrepancyReportSqlRepository
     {
+        // The most report lines sent to the server in one command. SQL Server accepts at most
+        // 2100 parameters per command; a line takes five and the report ID one more, so 100
+        // lines use 501.
+        private const int LinesPerCommand = 100;
+
         /// <summary>
         /// Get the reportdata for a specific report
         /// </summary>
@@ -111,8 +119,8 @@
                     await newcon.OpenAsync();
                     var transaction = newcon.BeginTransaction();
                     command.Transaction = transaction;
-                    // The @id parameter set here is reused by the header update, the line delete
-                    // and every line insert below.
+                    // The @id parameter set here is reused by the header update and the line
+                    // delete; the line inserts run on commands of their own.
                     command.Parameters.AddWithValue("@id", report.ID);
                     command.Parameters.AddWithValue("@stocktakeid", report.StockTake.ID);
                     command.Parameters.AddWithValue("@netcostdifference", report.NetDifferenceCost);
@@ -124,26 +132,7 @@
                     // the stored lines end up matching the in-memory list, removals included.
                     command.CommandText = "delete from stockdiscrepancyreportline where reportid = @id";
                     await command.ExecuteNonQueryAsync();
-                    // One parameter object per line column is created once; the loop only changes
-                    // their values and re-runs the command.
-                    SqlParameter Par2 = command.Parameters.Add("@itmid", SqlDbType.Int);
-                    SqlParameter Par3 = command.Parameters.Add("@actualstockbalance", SqlDbType.Decimal);
-                    SqlParameter Par4 = command.Parameters.Add("@differenceinquantity", SqlDbType.Decimal);
-                    SqlParameter Par5 = command.Parameters.Add("@differenceintotalcost", SqlDbType.Decimal);
-                    SqlParameter Par6 = command.Parameters.Add("@differenceintotalprice", SqlDbType.Decimal);
-                    foreach (IDiscrepancyReportItem item in report.ReportItems)
-                    {
-                        Par2.Value = item.InventoryItem.ID;
-                        Par3.Value = item.ActualStockBalance;
-                        Par4.Value = item.DifferenceInQuantity;
-                        Par5.Value = item.DifferenceInTotalCost;
-                        Par6.Value = item.DifferenceInTotalPrice;
-                        command.CommandText = @"insert into stockdiscrepancyreportline (reportid, itmid, actualstockbalance, differenceinquantity, differenceintotalcost, 
-                    differenceintotalprice) 
-                    values (@id, @itmid, @actualstockbalance, @differenceinquantity, @differenceintotalcost, 
-                    @differenceintotalprice)";
-                        command.ExecuteNonQuery();
-                    }
+                    await InsertLinesAsync(newcon, transaction, report);
                     // The header update, line delete and all inserts commit together here; a
                     // failure before this point leaves the transaction uncommitted.
                     await transaction.CommitAsync();
@@ -184,40 +173,97 @@
                     report.ID = reader.GetInt32(0);
                     report.ReportDate = reader.GetDateTime(1);
                 }
-                // The reader has to be closed before the same command runs again on this
+                // The reader has to be closed before the line inserts can run on this
                 // connection.
                 await reader.CloseAsync();
-                // @id is added only now, because its value is the ID just generated by the header
-                // insert.
-                command.Parameters.AddWithValue("@id", report.ID);
-
-                // Insert the actual report 
-                SqlParameter Par2 = command.Parameters.Add("@itmid", SqlDbType.Int);
-                SqlParameter Par3 = command.Parameters.Add("@actualstockbalance", SqlDbType.Decimal);
-                SqlParameter Par4 = command.Parameters.Add("@differenceinquantity", SqlDbType.Decimal);
-                SqlParameter Par5 = command.Parameters.Add("@differenceintotalcost", SqlDbType.Decimal);
-                SqlParameter Par6 = command.Parameters.Add("@differenceintotalprice", SqlDbType.Decimal);
-
-                // Each item becomes one line row linked by reportid; an empty ReportItems list
-                // saves just the header.
-                foreach (IDiscrepancyReportItem item in report.ReportItems)
-                {
-                    Par2.Value = item.InventoryItem.ID;
-                    Par3.Value = item.ActualStockBalance;
-                    Par4.Value = item.DifferenceInQuantity;
-                    Par5.Value = item.DifferenceInTotalCost;
-                    Par6.Value = item.DifferenceInTotalPrice;
-                    command.CommandText = @"insert into stockdiscrepancyreportline (reportid, itmid, actualstockbalance, differenceinquantity, differenceintotalcost, 
-differenceintotalprice) 
-values (@id, @itmid, @actualstockbalance, @differenceinquantity, @differenceintotalcost, 
-@differenceintotalprice)";
-                    await command.ExecuteNonQueryAsync();
-                }
+
+                // Each item becomes one line row linked by reportid, using the ID just generated
+                // by the header insert; an empty ReportItems list saves just the header.
+                await InsertLinesAsync(newcon, transaction, report);
                 // Header and line inserts commit together, so an uncommitted failure midway leaves
                 // neither in the tables.
                 await transaction.CommitAsync();
                 return FensatixResponse.Success;
             }
+        }
+
+        /// <summary>
+        /// Insert one line row for every item in a report, in the order of its ReportItems
+        /// </summary>
+        /// <param name="connection">The open connection the transaction belongs to</param>
+        /// <param name="transaction">The transaction the report header is written in</param>
+        /// <param name="report">The report whose lines are inserted, with its ID already set</param>
+        private static async Task InsertLinesAsync(SqlConnection connection,
+                                                   SqlTransaction transaction,
+                                                   StockDiscrepancyReport report)
+        {
+            List<IDiscrepancyReportItem> lines = new List<IDiscrepancyReportItem>(LinesPerCommand);
+            foreach (IDiscrepancyReportItem item in report.ReportItems)
+            {
+                lines.Add(item);
+                if (lines.Count == LinesPerCommand)
+                {
+                    await InsertLineGroupAsync(connection, transaction, report, lines);
+                    lines.Clear();
+                }
+            }
+            // Whatever did not fill a whole group is still waiting here. Nothing is sent when the
+            // report has no items or the last group came out exactly full.
+            if (lines.Count > 0)
+            {
+                await InsertLineGroupAsync(connection, transaction, report, lines);
+            }
+        }
+
+        /// <summary>
+        /// Insert a group of report lines with a single command
+        /// </summary>
+        /// <param name="connection">The open connection the transaction belongs to</param>
+        /// <param name="transaction">The transaction the report header is written in</param>
+        /// <param name="report">The report the lines belong to</param>
+        /// <param name="lines">The lines to insert, at most LinesPerCommand of them</param>
+        private static async Task InsertLineGroupAsync(SqlConnection connection,
+                                                       SqlTransaction transaction,
+                                                       StockDiscrepancyReport report,
+                                                       List<IDiscrepancyReportItem> lines)
+        {
+            await using (SqlCommand command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                command.Parameters.AddWithValue("@id", report.ID);
+                // With xact_abort on, the first line that fails ends the whole command instead of
+                // letting the statements after it run.
+                StringBuilder sql = new StringBuilder("set xact_abort on;\n");
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    AddLine(command, sql, lines[i], i);
+                }
+                command.CommandText = sql.ToString();
+                await command.ExecuteNonQueryAsync();
+            }
+        }
+
+        /// <summary>
+        /// Add the insert statement and the parameters of one report line to a command
+        /// </summary>
+        /// <param name="command">The command that receives the parameters</param>
+        /// <param name="sql">The command text being built</param>
+        /// <param name="item">The item to write as a line</param>
+        /// <param name="index">The position in the group, which keeps the parameter names apart</param>
+        private static void AddLine(SqlCommand command, StringBuilder sql, IDiscrepancyReportItem item, int index)
+        {
+            command.Parameters.Add($"@itmid{index}", SqlDbType.Int).Value = item.InventoryItem.ID;
+            command.Parameters.Add($"@actualstockbalance{index}", SqlDbType.Decimal).Value = item.ActualStockBalance;
+            command.Parameters.Add($"@differenceinquantity{index}", SqlDbType.Decimal).Value = item.DifferenceInQuantity;
+            command.Parameters.Add($"@differenceintotalcost{index}", SqlDbType.Decimal).Value = item.DifferenceInTotalCost;
+            command.Parameters.Add($"@differenceintotalprice{index}", SqlDbType.Decimal).Value = item.DifferenceInTotalPrice;
+            // One statement per line rather than one insert with many value rows, so each decimal
+            // is converted to its column type on its own.
+            sql.Append($@"insert into stockdiscrepancyreportline (reportid, itmid, actualstockbalance, differenceinquantity, differenceintotalcost,
+differenceintotalprice)
+values (@id, @itmid{index}, @actualstockbalance{index}, @differenceinquantity{index}, @differenceintotalcost{index},
+@differenceintotalprice{index});
+");
         }
 
         /// <summary>
